Reading or replacing an array item, or finding how many entries an object or array holds, means fetching the raw array or dictionary first and dealing with null when the kind differs. Arrays should be indexable like objects are, and both should report their size directly.

JsonValue gives object members through its string indexer, which goes through ValueAsObject. Arrays have nothing like it. A caller has to take ValueAsArray, which is null for any other kind, and index the raw JsonValue[]. To learn the size, the caller must know the kind and pick either Length on the array or Count on the dictionary from ValueAsObject. The kind is private in m_nType, so in practice the code casts Value and checks for null. Code that walks parsed replies, such as the arrays of file objects from the cloud services, carries that noise at every step.

I want an integer indexer that mirrors the string one: get and set through ValueAsArray, with the same strictness. An index out of range throws IndexOutOfRangeException from the array, just as a missing key throws KeyNotFoundException. A non-array fails the same way a non-object fails on the string indexer. Next to it goes a Count property: the Length of an array, the Count of an object's dictionary, and 0 for strings, numbers and literals. I choose 0 over an exception so a generic walker can ask any value without checking its kind first. I decide the kind from m_aValue and not from m_nType. An array built from a null JsonValue[] then gives 0 instead of crashing.

The setter writes into the same JsonValue[] that was passed to the constructor. This matches how the string setter writes into the live dictionary, but a caller that keeps its own reference to that array sees the change. Existing code is unaffected. An expression like aEntry["modified"] still binds to the string indexer, and indexing a raw JsonValue[] is a different type. Tests should cover Count on an object, an array, a number and a null literal, a get and set by index, and an index one past the end.

For example, parse [1,"a"]. Today aRoot.ValueAsArray[1].ValueAsString gives "a" and there is no Count. With the new members, aRoot[1].ValueAsString gives "a" and aRoot.Count gives 2. For {"members":[]}, Count gives 1 and aRoot["members"].Count gives 0. For 1024, Count gives 0.

@@ -32,6 +32,21 @@
         public object Value { get { return m_aValue; } }
 
         /// <summary>
+        /// Number of entries of an object or items of an array; 0 for any other kind.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (m_aValue is JsonValue[])
+                    return ((JsonValue[])m_aValue).Length;
+                if (m_aValue is Dictionary<string, JsonValue>)
+                    return ((Dictionary<string, JsonValue>)m_aValue).Count;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// An empty object or array; for JSON_TRUE, JSON_FALSE and JSON_NULL the literal.
         /// </summary>
         public JsonValue(JsonType nType)
@@ -99,6 +114,15 @@
         {
             get { return ValueAsObject[sKey]; }
             set { ValueAsObject[sKey] = value; }
+        }
+
+        /// <summary>
+        /// Only for arrays. An index outside 0 to Count - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public JsonValue this[int nIndex]
+        {
+            get { return ValueAsArray[nIndex]; }
+            set { ValueAsArray[nIndex] = value; }
         }
 
         /// <summary>
